ComponentCreator holds the same logic in several copies. The grid-cell search and prefab copy appear once in the deferred grid creation and again in the pointer-driven creation. The "disable and hide the button" pair appears in three places. The vertical and horizontal drag modes are written out as two mirror-image branches in both the begin-drag and drag handlers. A fix to one copy can easily miss its twin. The file should say each of these things once, and behave exactly as it does now: same thresholds, same failure message, same ordering of visible effects.

The class has two ways of turning the prefab into a real block. The CreateInGrid coroutine places the prefab at the local origin. PointerDown places it at the pointer. After that, both run the same sequence. They call grid.ComponentToGrid to get x and y, then ask grid.FindNearestEmpty for a free cell and give up if there is none. Then they stamp componentIndex, index and creator onto the prefab and call Instantiate. The only difference is what each does on failure: the coroutine does a yield break, and PointerDown shows controller.noEmptySpaceMessage and returns. Everything after the Instantiate differs, and should stay that way.

The same kind of copying happens around hiding. "selectable.interactable = false" followed by "HideButton(true)" appears in Start, when a matching block already exists. It appears again at the end of CreateInGrid and at the end of PointerDown. HideButton deliberately deals only with the CanvasGroup and LayoutElement. ComponentDestroyed needs a different order on the way back: it sets interactable to true, toggles the Selectable's enabled flag, clears component, and then unhides. So folding the selectable into HideButton itself is the wrong move. Toggling enabled while the selectable is still non-interactable could change what that reset does. A small helper that does just the two "lock" lines keeps ComponentDestroyed untouched.

For the shared creation step, I want one private method that does the grid lookup, stamps the prefab and returns the new instance, or null when there is no room. The caller still positions the prefab first, because that is the real difference between the two paths. The caller also still decides what a failure means. The helper leaves prefab.x and prefab.y set by FindNearestEmpty, so PointerDown can keep copying them into component.x and component.y. CreateInGrid can keep passing them to component.Set. The doc comment on PointerDown says the free cell is read back from prefab.x and prefab.y, and that stays true.

One trap is assigning the helper's result straight to the component field. Today, when FindNearestEmpty fails, component keeps whatever it held before. If I wrote "component = helper()" and then checked for null, a failure would overwrite the field with null. In practice PointerDown only runs while the selectable is interactable, which probably implies component is already null, but I do not want to rely on that. So each caller stores the result in a local, checks it, and only then assigns component. I can't name that local "created", because a field with that name already marks the creating gesture; "instance" avoids the clash.

Another option would be to move the play-button enabling line into the shared helper too, since both paths contain it. I'm leaving it where it is. In PointerDown it currently runs after component.OnPointerDown and after the hint is hidden. In CreateInGrid it runs after TakeCells. Moving it into the helper would make the button interactable before those steps run, and I want the order of visible effects to stay the same. Putting it into the lock helper is also wrong, because Start calls that helper and must not enable the play button.

The drag handlers are the larger copy. OnBeginDrag has a vertical branch and a horizontal branch with identical bodies: reset neverCreate and re-enable passDrag. Those collapse into one condition on either flag, with the allowClick-without-axis case still calling PointerDown. OnDrag mirrors itself across the two axes. Movement across the creation axis by CreateDistance or more sets neverCreate. Movement along it by CreateDistance or more, with no component yet and neverCreate still false, creates the block and disables passDrag. I can compute the offset once as position minus pressPosition, take "along" and "across" from its components depending on the mode, and run the two checks once.

Precedence has to stay the same. Today, if both flags are set, the "if (verticalDragEvent)" branch wins and the horizontal one never runs. With "along" taken as y and "across" as x whenever verticalDragEvent is true, both-flags behaves exactly like vertical mode, as it does now. Neither flag set still skips all of this and goes straight to Drag. Drag runs after the axis logic in every case, as before.

The arithmetic does not change. Mathf.Abs(position.x - pressPosition.x) is the same float as Mathf.Abs(delta.x) when delta = position - pressPosition, because Vector2 subtraction works per component. The comparisons stay ">=" against CreateDistance, which is 20. The neverCreate check is still made before the creation check within the same event, so a single event that crosses both thresholds still sets neverCreate first and creates nothing. That matches the current ordering.

Here is an example in vertical mode with a press at (100, 100). A drag event at (105, 125) gives a delta of (5, 25). "Across" is 5, below 20, so neverCreate stays false. "Along" is 25, at least 20, so PointerDown runs and passDrag is disabled. The current code gives the same result. Now take a drag that first reaches (120, 110). "Across" is 20, so neverCreate becomes true, and a later event at (120, 140) with "along" at 40 creates nothing. Again this is what the current lines do. In horizontal mode the same points reverse their roles. (125, 105) creates a block, and (110, 120) locks creation out for the rest of the gesture.

Nothing outside the class depends on these internals. Other code writes componentIndex, clears number, and reads creator.componentIndex. RoboComponent calls ComponentDestroyed. None of those members change name, signature or meaning. The helpers are private. Every public handler keeps its signature, so the EventSystem interfaces are still satisfied.

A test should cover both creation paths when the grid is full. PointerDown must show the no-empty-space message and leave component unchanged. CreateInGrid must exit without hiding the button. When a cell is free, the stamped prefab fields and the resulting hidden, non-interactable button should match the current behavior. For dragging, the vertical and horizontal thresholds should be checked at exactly 20 pixels on each axis, along with the case where cross-axis movement comes first. A run with both flags set should confirm that vertical still wins.

The result has one place that knows how a block is copied into a free cell, one place that knows how the button is locked, and one copy of the axis-gesture rule. CreateInGrid and PointerDown shrink to their actual differences: where the prefab starts, what a failure means, and where the new block is parented.

@@ -88,8 +88,7 @@
 			// first match is linked and the button starts hidden.
 			if (prefab.type == component.type && prefab.requirement == component.requirement && componentIndex == component.index)
 			{
-				selectable.interactable = false;
-				HideButton(true);
+				LockButton();
 
 				this.component = component;
 
@@ -108,6 +107,33 @@
 		canvasGroup.alpha = hide ? 0 : 1;
 
 		layoutElement.ignoreLayout = hide;
+	}
+
+	/// <summary>
+	/// Makes the button non-interactable and hides it while its block exists.
+	/// </summary>
+	private void LockButton()
+	{
+		selectable.interactable = false;
+		HideButton(true);
+	}
+
+	/// <summary>
+	/// Finds the free cell nearest to where the prefab currently sits and copies the prefab, tagged
+	/// with this button's index. Returns null, creating nothing, when the grid has no room; the
+	/// chosen cell is left in prefab.x and prefab.y.
+	/// </summary>
+	private RoboComponent InstantiateInNearestEmpty()
+	{
+		grid.ComponentToGrid(prefab, out var x, out var y);
+		if (!grid.FindNearestEmpty(x, y, prefab))
+			return null;
+
+		prefab.componentIndex = componentIndex;
+		prefab.index = componentIndex;
+		prefab.creator = this;
+
+		return Instantiate(prefab);
 	}
 
 	/// <summary>
@@ -147,15 +173,11 @@
 
 		prefab.transform.localPosition = Vector3.zero;
 
-		grid.ComponentToGrid(prefab, out var x, out var y);
-		if (!grid.FindNearestEmpty(x, y, prefab))
+		var instance = InstantiateInNearestEmpty();
+		if (instance == null)
 			yield break;
 
-		prefab.componentIndex = componentIndex;
-		prefab.index = componentIndex;
-		prefab.creator = this;
-
-		component = Instantiate(prefab);
+		component = instance;
 		component.transform.SetParent(grid.transform, false);
 		component.Set(prefab.x, prefab.y, false);
 		grid.TakeCells(component);
@@ -168,8 +190,7 @@
 			component.enabled = false;
 		}
 
-		selectable.interactable = false;
-		HideButton(true);
+		LockButton();
 	}
 
 
@@ -185,19 +206,15 @@
 		menuHidden = false;
 		prefab.transform.position = eventData.position;
 
-		grid.ComponentToGrid(prefab, out var x, out var y);
 		// With no free cell the user gets a message and no block is made.
-		if (!grid.FindNearestEmpty(x, y, prefab))
+		var instance = InstantiateInNearestEmpty();
+		if (instance == null)
 		{
 			controller.noEmptySpaceMessage.SetActive(true);
 			return;
 		}
 
-		prefab.componentIndex = componentIndex;
-		prefab.index = componentIndex;
-		prefab.creator = this;
-
-		component = Instantiate(prefab);
+		component = instance;
 		// During the drag the block sits under the controller; OnPointerUp moves it to the grid.
 		component.transform.SetParent(controller.transform, false);
 		component.x = prefab.x;
@@ -209,8 +226,7 @@
 
 		controller.playButton.GetComponent<Button>().interactable = true;
 
-		selectable.interactable = false;
-		HideButton(true);
+		LockButton();
 		// Marks this gesture as the one that created a block, so OnPointerUp acts only once and
 		// only for it.
 		created = true;
@@ -224,18 +240,12 @@
 	{
 		if (allowClick)
 		{
-			if (verticalDragEvent)
+			if (verticalDragEvent || horizontalDragEvent)
 			{
 				neverCreate = false;
 				if (passDrag)
 					passDrag.enabled = true;
 			}
-			else if (horizontalDragEvent)
-			{
-				neverCreate = false;
-				if (passDrag)
-					passDrag.enabled = true;
-			}
 			else
 			{
 				PointerDown(eventData);
@@ -270,46 +280,24 @@
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (verticalDragEvent)
-		{
-			if (!neverCreate)
-			{
-				if (Mathf.Abs(eventData.position.x - eventData.pressPosition.x) >= CreateDistance)
-				{
-					neverCreate = true;
-				}
-			}
-
-			if (component == null)
-			{
-				if (Mathf.Abs(eventData.position.y - eventData.pressPosition.y) >= CreateDistance && !neverCreate)
-				{
-					PointerDown(eventData);
-
-					if (passDrag)
-						passDrag.enabled = false;
-				}
-			}
-		}
-		else if (horizontalDragEvent)
-		{
-			if (!neverCreate)
-			{
-				if (Mathf.Abs(eventData.position.y - eventData.pressPosition.y) >= CreateDistance)
-				{
-					neverCreate = true;
-				}
-			}
-
-			if (component == null)
-			{
-				if (Mathf.Abs(eventData.position.x - eventData.pressPosition.x) >= CreateDistance && !neverCreate)
-				{
-					PointerDown(eventData);
-
-					if (passDrag)
-						passDrag.enabled = false;
-				}
+		if (verticalDragEvent || horizontalDragEvent)
+		{
+			var delta = eventData.position - eventData.pressPosition;
+			// Travel along the creation axis and across it; vertical mode wins when both flags are set.
+			var along = Mathf.Abs(verticalDragEvent ? delta.y : delta.x);
+			var across = Mathf.Abs(verticalDragEvent ? delta.x : delta.y);
+
+			if (!neverCreate && across >= CreateDistance)
+			{
+				neverCreate = true;
+			}
+
+			if (component == null && along >= CreateDistance && !neverCreate)
+			{
+				PointerDown(eventData);
+
+				if (passDrag)
+					passDrag.enabled = false;
 			}
 		}
 
